The plain text report prints a line for every shown result, including all the ones that simply passed. In a large examination the few failed or unfinished results are buried among lines ending in the OK text, and the reader has to search for them. We want a way to ask the text formatter for a shorter report that leaves out inner results that would be marked OK, along with everything beneath them, while still showing the path down to anything that did not pass. Whoever creates the formatter as today must get the same full report.

The text report is a depth-first walk of the result tree. CreateReport builds one entry for the result it is given, then takes the inner results filtered only by IsShown, renders each at level + 1 and joins them with a newline. There is no other filter, so a result that passed takes as much room as one that failed. On a tree with hundreds of passing checks and one error, the error is one entry among hundreds.

The information needed to shorten the report is already computed. CreateReport decides whether to append ResultOk by requiring status Done, a recorded FinishTime, a result that is not top-level, and a subtree that HasNoInnerWarnings accepts. That is exactly the class of results a reader looking for trouble wants to skip. The trouble is that the decision sits inline, halfway through building the text, where the choice of children cannot reach it. It is made for a result once that result is already being rendered, which is too late to leave it out.

So I move the decision into a predicate of its own, IsPassed, and use it in both places: to append the OK text and, when asked, to drop a child. Sharing it matters more than the saved typing. If omission had its own idea of "passed", the two could drift, and a short report could hide a result that the full report does not mark as OK. With one predicate the rule is easy to state: an inner result is left out when it would have carried the OK text, and its subtree goes with it.

The present condition also checks that the status is not Text, inside a branch that has already established that it is Done. That check can never decide anything, so IsPassed does without it. The order of the remaining tests stays cheap first: status, finish time and the top-level flag come before the walk through the subtree. A result with status Error still gets its error text from the separate branch just above, which I leave alone.

The simplest alternative is to filter on status alone and drop every child that is Done. That is wrong for this tree, because a parent can be Done while something below it failed, and dropping the parent would take the failure with it. Filtering the finished text for entries ending in ResultOk is worse still: that string comes from resources, a description could end in the same words, and the indentation would have to be parsed to find where a subtree stops. Deciding on the tree before rendering avoids both.

The switch belongs to the formatter rather than to the call. I know the text log creates its formatter with no arguments and holds it as an IReportFormatter, so an extra parameter on GetReport would mean touching the interface and probably its other implementations. A constructor argument keeps the choice with the code that knows it wants a text report. I write an explicit parameterless constructor that passes false, rather than one constructor with a default value, so existing creation code keeps binding to a constructor without parameters. The field is readonly, so one formatter never changes its mind halfway through a report.

Take a top-level root "Scan", status Done, with two shown children that are Done and finished: "Registry", with nothing beneath it, and "Files", which holds one shown child "a.dll" with status Error. Today the report has four entries: Scan, Registry with the OK text, Files without it, and a.dll with its error text. With omission on there are three: Scan, Files and a.dll, indented by zero, one and two tabs as before. Registry goes because it passed; Files stays because its subtree is not clean.

If a.dll is Done and finished instead, both Registry and Files earn the OK text. Today that still gives four entries. With omission on, only "Scan" remains, since the filter applies to inner results and never to the one handed in. I want that: an empty report would be hard to tell from a broken one. A remark such as "everything passed" would be friendlier, but it needs a localised string beside ResultOk and ResultError, and a hard-coded English one would be out of place here.

Some results stay that one might expect to vanish. A top-level result never earns the OK text, so a nested one remains as a heading even when all beneath it is omitted, unless it sits under a passed parent. A result with status Text is not Done, so it stays when its parent is reported. A Done result without a finish time is not marked OK today and is therefore kept too. In each case the short report errs towards showing more, which is the safer direction.

One subtler case follows from treating a subtree as a unit. If a parent earns the OK text while a Done child lacks a finish time, that child disappears with its parent, although it would have stayed under a parent that did not pass. I accept this, because the full report already vouches for the whole branch at the parent. The guarantee that a failure always keeps its ancestors rests on HasNoInnerWarnings rejecting any unfinished or failed shown descendant, which its role here implies and a test should confirm.

The cost is modest. With omission off, the short-circuit on the flag means IsPassed is not called while choosing children, so the default does the same subtree checks as now. With it on, a kept result may be judged twice, once by its parent and once when its own text is built, but omitted branches are not rendered at all. I see no reason to carry the verdict along as an extra argument, especially since CreateReport is public and its signature should stay put.

Tests should pin the default first: for a mixed tree, a formatter created without arguments and one created with false give identical text, OK marks included. With true, they should cover the two trees above, a failure three levels down whose ancestors all remain, a Text child that survives along with its parent, and a nested top-level result whose passed children vanish while its heading stays. An inner result that is not shown must be absent in both modes, whatever its status.

@@ -1,11 +1,14 @@
 /*
  * Renders an investigation result tree as indented plain text, one line per shown result, then
  * turns embedded ##ticks## markers into local date strings. GetReport starts CreateReport at level
- * 0, which recurses into shown inner results and asks HasNoInnerWarnings whether to append the OK
- * text; ExpandDateTimes then runs once over the finished text.
+ * 0, which recurses into shown inner results and asks IsPassed whether to append the OK text;
+ * ExpandDateTimes then runs once over the finished text. A formatter created with omitPassed set
+ * leaves out each inner result that would carry the OK text, together with its subtree.
  */
 using System;
 
+
+using System.Collections.Generic;
 
 using System.Globalization;
 
@@ -25,6 +28,35 @@
     class TxtFormatter: IReportFormatter
 
     {
+
+        // When set, inner results that would carry the OK text are left out of the report.
+        private readonly bool omitPassed;
+
+        /// <summary>
+        /// Creates a formatter that reports every shown result.
+        /// </summary>
+        public TxtFormatter(): this(false)
+
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a formatter that can leave passed inner results out of the report.
+        /// </summary>
+        /// <param name="omitPassed">
+        /// True to leave out each inner result that would carry the OK text, together with
+        /// everything below it. The result handed to GetReport always keeps its own line.
+        /// </param>
+        public TxtFormatter(bool omitPassed)
+
+        {
+
+            this.omitPassed = omitPassed;
+
+        }
+
+
 
         public object GetReport(InvestigationResultData report)
 
@@ -63,6 +95,23 @@
 
         
 
+        /// <summary>
+        /// True when a result earns the OK text: it is Done, has a recorded finish time, is not
+        /// top-level and has a clean subtree, so top-level lines never get the text.
+        /// </summary>
+        bool IsPassed(InvestigationResultData result)
+
+        {
+
+            return result.Status == TaskStatuses.Done
+                && result.FinishTime != null
+                && !result.IsTopLevel
+                && HasNoInnerWarnings(result);
+
+        }
+
+
+
         public String CreateReport(InvestigationResultData result, int level)
 
         {
@@ -76,19 +125,30 @@
                 resultLine += " " + string.Format(ResStrings.ExaminationStrings.ResultError, result.ExceptionMessage);
             }
 
-            if(result.Status == TaskStatuses.Done)
+            if(IsPassed(result))
             {
-                // The OK text needs a recorded finish time, a result that is not top-level and a
-                // clean subtree, so top-level lines never get it.
-                if(result.FinishTime != null && !result.IsTopLevel && HasNoInnerWarnings(result) && result.Status != TaskStatuses.Text)
-                    resultLine += " " + ResStrings.ExaminationStrings.ResultOk;
+                resultLine += " " + ResStrings.ExaminationStrings.ResultOk;
             }
-            // Children are rendered depth-first at level + 1 and each is joined to this line with
-            // a newline, so a subtree's lines stay together beneath its parent.
-            return result.InnerResults
-                          .Where(x => x.IsShown)
+            // Reported children are rendered depth-first at level + 1 and each is joined to this
+            // line with a newline, so a subtree's lines stay together beneath its parent.
+            return GetReportedInnerResults(result)
                           .Select(x => { return CreateReport(x, level + 1); })
                           .Aggregate(resultLine, (acc, x) => acc + Environment.NewLine + x);
+
+        }
+
+
+
+        /// <summary>
+        /// Inner results that get lines of their own: the shown ones, less the passed ones when
+        /// omitPassed is set. A parent of an unfinished or failed shown result is never passed, so
+        /// the lines leading down to such a result always stay.
+        /// </summary>
+        IEnumerable<InvestigationResultData> GetReportedInnerResults(InvestigationResultData result)
+
+        {
+
+            return result.InnerResults.Where(x => x.IsShown && !(omitPassed && IsPassed(x)));
 
         }
 
